The tutorial tests follow a player who gets through every stage in one sitting. Nothing checks that someone who quits between the two stages comes back to the stage they had reached, or that losing the last stage repeats only that stage. The lost first stage is never won after its restart, and the last stage is never finished after a refused skip. The skip and loss tests also ignore whether the save wrongly marks the tutorial as completed. Please cover these paths through to their outcome, keeping every existing check, because a new player stuck here never reaches the main menu.

The tutorial is the one stretch of the game every new account has to pass, and its progress lives in two saved values, tutorialCompletedFlag and tutorialStageIndex. The present tests read them at a few moments, but only one test takes a new account from the first stage to GameMenu, and it does so in a single run with no loss, no skip and no interruption. The other paths stop as soon as a number in the save looks right.

That leaves a real gap. A correct stage index in the save says little about whether the game uses it. After the first stage the save should hold false and 1, and the current test confirms that, yet a game that wrote 1 and then always opened the first stage at login would still satisfy it. The only way to see the index honoured is to close the game, open it again on the same folder and play on from there.

The loss test has a similar limit. It leaves the battle, sees battleWinner Enemy, counts two starts of TutorialFirstTipsSequence and reads an index of 0. So it knows the stage begins again, but not that the restarted stage can be won. It also covers only the first stage, where falling back to the beginning and repeating the current stage are the same thing. Only a loss at index 1 can tell the two apart.

The skip test ends with the refusal at index 1: the scene is still Battle and the index is still 1. Both would hold for a battle frozen by the refused click. Playing that stage to its end is the natural completion, since the point of refusing the skip is that the player must finish the stage by hand.

The saved-state checks are also uneven. The full run looks for the flag and the index together, while the skip and loss tests look for the index alone. Take a save containing "tutorialCompletedFlag":true,"tutorialStageIndex":1 after the first skip: the present check looks for "tutorialStageIndex":1 and passes, although the tutorial is wrongly marked finished. With AssertSavedStage(false, 1) the expected text is "tutorialCompletedFlag":false,"tutorialStageIndex":1, which that save does not contain, so the test fails as it should. For the correct save, with false and 1, both forms pass.

I want that comparison in one helper taking a bool and an int. The bool has to be written as lower-case true or false, because C# would print True or False and never match the saved text. The helper relies on the two fields standing next to each other in that order, which the full-run test already relies on, so it brings no new assumption about the format. Parsing the save properly is an alternative, but it would need a type or a parser for the sake of two fields that a substring already pins down.

The ending of the last stage deserves a helper too, because four tests now need it: play the stage, click Hero, see "Well done!", wait, arrive at GameMenu, and find true and 2 in the save. The waits of 3 and 10 move over as they are. I keep the check on Engine.Errors out of it, since leaving a battle or sending a refused skip may well log something that is no fault of the ending; the full run keeps that check in its own body, and the return test gets one of its own.

That shared ending also serves as the proof of which stage is open. Suppose a returning player is wrongly put at the first stage. One PlayStage would then win that stage and leave the player before the second, so "Well done!" and GameMenu should not appear and the test fails. If the game opens the stage it saved, one PlayStage is enough and the save ends at true and 2. This is sturdier than matching a tip text of the second stage, which I would have to guess and which may be reworded.

For the return itself, AtTutorial is tied to a fresh Game, so I separate the login click and its wait of 20 into EnterTutorial, which accepts any Game. AtTutorial still gives exactly what it gives now. An optional folder argument on AtTutorial would be the other way, but then I would have to know what the Game constructor makes of a missing folder, and passing the game in avoids that question. The first run quits after its stage is won and saved, and the second opens the same folder. Reading the save afterwards also expects a single account on the server, so a return that registered a second one would fail as well. That the account data carries over between runs on one folder is probably so, and is the first thing to check if this test misbehaves.

Timing needs care in the two loss tests. The existing wait of 15 after ClickExitBattle is enough for the tips sequence to have started again, but a stage entered from login gets 20 before anything is dragged. I therefore give the restarted stage a further 20 before PlayStage, so a card that is still being dealt does not cause a false failure. After winning the restarted first stage, the save must move from false and 0 to false and 1.

For the last stage, the new test wins the first, moves on with the lesson's play button, and leaves the battle. It expects the enemy as winner, the Battle scene, and false with 1 in the save, then the ordinary ending. If the loss sent the player back to index 0, the saved-state check would catch it at once; if the index stayed but the wrong stage opened, the ending would catch it.

What I leave aside is quitting in the middle of a stage. Whether anything is saved before the first stage ends is a separate question, and guessing at it would make for a weak test. Nothing outside the tests has to change, and every condition checked today is still checked, in the same or a stricter form. The opening comment should name the return to an unfinished tutorial, since it lists what the class covers.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // The tutorial: a new account's scripted stages from the start to the main menu, the script's hold on the turn,
-// skipping, a lost stage played again, and replaying the tutorial from the main menu.
+// skipping, a lost stage played again, a return to an unfinished tutorial, and replaying it from the main menu.
 public class TutorialTests
 {
     const string HandCard = "BattleManager/playerHand/cardPrefab(Clone)";
@@ -11,7 +11,13 @@
 
     static Game AtTutorial()
     {
-        return new Game().Do("click LoginMenuManager/playButton", "wait 20");
+        return EnterTutorial(new Game());
+    }
+
+    // From the login to the stage the player has reached, ready to be played.
+    static Game EnterTutorial(Game game)
+    {
+        return game.Do("click LoginMenuManager/playButton", "wait 20");
     }
 
     // A stage as its script asks: the card to the board, end the turn, then the unit onto the enemy warlord.
@@ -19,6 +25,24 @@
     {
         game.Do("drag " + HandCard + " 0 -1.7", "wait 3", "send BattleManager EndTurnClick", "wait 15",
             "drag BattleManager/playerMinionManager/cardPrefab(Clone) onto BattleManager/enemyManager/cardPrefab(Clone)", "wait 15");
+    }
+
+    // The last stage to its end: won as the others are, then a click on the hero, and the main menu with the
+    // tutorial saved as completed.
+    static void PlayLastStage(Game game)
+    {
+        PlayStage(game);
+        game.Do("click " + Hero, "wait 3");
+        Assert.Contains("Well done!", game.Screen());
+        game.Do("wait 10");
+        Assert.Equal("GameMenu", game.Scene);
+        AssertSavedStage(true, 2);
+    }
+
+    static void AssertSavedStage(bool completed, int stage)
+    {
+        string flag = completed ? "true" : "false";
+        Assert.Contains("\"tutorialCompletedFlag\":" + flag + ",\"tutorialStageIndex\":" + stage, SavedTips());
     }
 
     static string SavedTips()
@@ -36,14 +60,9 @@
             Assert.Contains("tutorialTip/tipText: Drag this card to the board.", screen);
             Assert.NotNull(Runner.FindObject("BattleManager/tutorialPointer/pointer"));
             PlayStage(game);
-            Assert.Contains("\"tutorialCompletedFlag\":false,\"tutorialStageIndex\":1", SavedTips());
+            AssertSavedStage(false, 1);
             game.Do("click BattleManager/tutorialLesson/playButton", "wait 20");
-            PlayStage(game);
-            game.Do("click " + Hero, "wait 3");
-            Assert.Contains("Well done!", game.Screen());
-            game.Do("wait 10");
-            Assert.Equal("GameMenu", game.Scene);
-            Assert.Contains("\"tutorialCompletedFlag\":true,\"tutorialStageIndex\":2", SavedTips());
+            PlayLastStage(game);
             Assert.Empty(Engine.Errors);
         }
     }
@@ -57,11 +76,13 @@
             Assert.Contains("Can't end turn because it's scripted tutorial", game.Output.ToString());
             Assert.NotNull(Runner.FindObject(HandCard));
             game.Do("send BattleManager ClickSkip", "wait 15", "send BattleManager ClickPlayNextTutorial", "wait 20");
-            Assert.Contains("\"tutorialStageIndex\":1", SavedTips());
+            AssertSavedStage(false, 1);
             game.Do("send BattleManager ClickSkip", "wait 15");
             Assert.Contains("ClickSkip but tutorialStageIndex too high = 1", game.Output.ToString());
             Assert.Equal("Battle", game.Scene);
-            Assert.Contains("\"tutorialStageIndex\":1", SavedTips());
+            AssertSavedStage(false, 1);
+            // The refused skip leaves the stage as it was, to be won by playing it.
+            PlayLastStage(game);
         }
     }
 
@@ -74,7 +95,26 @@
             string output = game.Output.ToString();
             Assert.Contains("battleWinner Enemy", output);
             Assert.Equal(2, output.Split("Starting TutorialFirstTipsSequence").Length - 1);
-            Assert.Contains("\"tutorialStageIndex\":0", SavedTips());
+            AssertSavedStage(false, 0);
+            game.Do("wait 20");
+            PlayStage(game);
+            AssertSavedStage(false, 1);
+        }
+    }
+
+    [Fact]
+    public void LostLastStageIsPlayedAgainWithoutTheFirst()
+    {
+        using (var game = AtTutorial())
+        {
+            PlayStage(game);
+            game.Do("click BattleManager/tutorialLesson/playButton", "wait 20");
+            game.Do("send BattleManager ClickExitBattle", "wait 15");
+            Assert.Contains("battleWinner Enemy", game.Output.ToString());
+            Assert.Equal("Battle", game.Scene);
+            AssertSavedStage(false, 1);
+            game.Do("wait 20");
+            PlayLastStage(game);
         }
     }
 
@@ -89,6 +129,26 @@
             game.Do("send BattleManager ClickExitBattle", "wait 5");
             Assert.Equal("GameMenu", game.Scene);
             Assert.Contains("\"tutorialCompletedFlag\":true", SavedTips());
+        }
+    }
+
+    // A player who quits between the stages: the next run opens the last stage, so one more win ends the tutorial.
+    [Fact]
+    public void UnfinishedTutorialGoesOnFromTheStageReached()
+    {
+        string folder;
+        using (var first = AtTutorial())
+        {
+            PlayStage(first);
+            AssertSavedStage(false, 1);
+            folder = first.Do("quit").Folder;
+        }
+        using (var game = EnterTutorial(new Game(folder)))
+        {
+            Assert.Equal("Battle", game.Scene);
+            AssertSavedStage(false, 1);
+            PlayLastStage(game);
+            Assert.Empty(Engine.Errors);
         }
     }
 
